When several chest rewards are collected together, all their fly-to-icon animations start at the same moment from the same kind of start, so the icons cover each other and the player cannot tell what was gained. Rewards that arrive in a burst should take off one after another, in the order they were collected. A single reward must still fly immediately. The gap should be adjustable in the inspector, with zero keeping today's behaviour, and a large burst must not drag on. No animation may be lost when the window closes while some are still waiting.

ShowAnim is the handler that turns a collected reward into a flying icon. At present it builds a TipFlyMessage and hands it to AnimMgr.PlayTipFlyAnimation straight away, with the id as iconName, startFromMap set to true and endPos taken from flyPos. Nothing in it remembers that another reward took off a moment earlier.

That is the cause of the overlap. The handler takes one id at a time, so a collection that yields several rewards probably calls it several times in the same frame. With ids 101, 102 and 103 arriving together, the present lines start three flights at time zero, all with startFromMap true and all ending at the same flyPos.position. They probably follow much the same path on top of each other. TipFlyCallback then plays the pickup sound and effect for each one at almost the same instant, so the landings merge as well.

What I want is spacing between takeoffs. The controller is the right place for it, because it owns both the handler and the target position. Putting the spacing into AnimMgr would reach every other user of that animation, and I have no reason to think they want it. The pos argument might look like a ready-made index to multiply a delay by, but the existing comment says it is not used and nothing here says what it counts, so I leave it alone.

The shape I settle on is a queue of ids plus one timer. ShowAnim puts the id in the queue. If no gap is running, the next id takes off at once and a gap starts; otherwise the id waits. When the gap ends, the timer handler sends the next id and starts another gap, and once the queue is empty it simply stops. For a lone reward this means the flight still begins inside the ShowAnim call, exactly as now, and only an idle timer of 0.15 seconds follows it.

With the same three ids, 101 leaves at zero, 102 after about 0.15 seconds and 103 after about 0.30 seconds. The order is the order of the calls, since a queue hands ids back first in, first out. The landings should spread out by the same amount, because each flight still carries its own callback, so I have no need to touch the sound or the effect.

For the timer I use DOVirtual.DelayedCall, as the file already imports DG.Tweening. A coroutine is the other obvious choice, but it depends on the window's object being active, and a reward may well be announced while the window is hidden. The tween does not care about that. By default it also ignores the time scale, which suits a piece of interface feedback.

A long burst needs a limit, or the last icon would appear well after the player has moved on. I let at most six ids wait; when a seventh joins, the oldest one takes off immediately. Nine rewards at once then play out as follows: the first leaves directly, six more fill the queue, and the eighth and ninth push the second and third out. So three leave together at zero and the remaining six follow at 0.15 second steps, the last at about 0.9 seconds. Some overlap returns at the front, but order is kept and the tail is bounded.

Both numbers are public fields, like the other inspector references of this class. A prefab that already exists has no stored value for them, so it picks up the defaults of 0.15 and 6. Setting flyInterval to zero or below makes ShowAnim release everything in the same call, which gives back the simultaneous takeoff for anyone who prefers it. Setting maxWaitingFlies to zero has a similar result, since every waiting id is pushed out as soon as it joins.

Closing the window is the case that matters most for correctness. Today every flight has already started by the time OnHide runs, so nothing can go missing. Once some ids wait, dropping them would hide a reward the player really received. OnHide therefore stops the timer and sends all waiting ids off immediately, after it has hidden the ensure panel as before. With 102 and 103 still waiting, closing the window starts both flights at that moment.

There are two ways the timer can go wrong. The window can be destroyed during a gap without being hidden first; flyPos then compares equal to null, and the timer handler clears the queue, because there is no icon left to fly to. The check sits only in the timer handler, so a direct call with no target fails as it does now. The other way is that some code kills all running tweens. A plain null test would then treat the dead timer as running, so ShowAnim also asks IsActive and carries on with the oldest waiting id.

One detail shifts slightly. The end position is read when a flight is built, so a waiting reward uses the position of flyPos at its own takeoff and not at the time of collection. I consider that better than storing it, since the icon may move while the window is animating. The message itself keeps the same fields and values, and the existing body simply becomes a helper that both the timer and the release path use.

The signature of ShowAnim stays as it is, so the subscription to the model's event is not affected. The tests open the window through UIMgr as ChestUI and read a ChestItem from scrollComponent; neither the list nor its items take part in this, so they should see no difference. The summary at the top of the class describes the fly animation, and I extend it so that it also covers the spacing and what closing does.

A test should pin down that one call starts one flight before ShowAnim returns, and that three calls start one flight immediately and the other two in order as time advances. It should also check that hiding the window with two ids waiting starts both at once and that nothing more fires afterwards. The limit deserves a case of its own with nine calls, expecting three immediate flights, and an interval of zero should start every flight directly. How to advance the tween clock in the test setup still has to be checked.

@@ -3,9 +3,11 @@
  * events. OnShow refreshes the VIP slot locks and sizes the list to the slot count, and each list
  * item receives the ChestData at the same enumeration position in ChapterChestDic. Item buttons
  * open the ensure panel, state changes redraw the list, and collections outside main scene play a
- * fly-to-icon animation.
+ * fly-to-icon animation. Rewards collected together take off one after another, and closing the
+ * window releases those still waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,16 @@
     public ChestEnsurePanel ensurePanel;
     public Transform animBg;
     public Transform flyPos;
+    // Seconds between two takeoffs when rewards are collected together. With 0 or less they all
+    // take off at once.
+    public float flyInterval = 0.15f;
+    // At most this many rewards wait for takeoff, so that a large burst does not drag on.
+    public int maxWaitingFlies = 6;
+
+    // Ids of the rewards waiting for takeoff, in the order they were collected.
+    private readonly Queue<int> waitingFlyIds = new Queue<int>();
+    // Runs during the gap after a takeoff.
+    private Tween flyTimer;
 
     public override void OnCreate()
     {
@@ -62,6 +74,8 @@
     public override void OnHide()
     {
         ensurePanel.OnHide();
+        // Rewards still waiting are already collected, so their animations are not dropped.
+        ReleaseWaitingFlies();
     }
 
     public void PlayVipLevelUp()
@@ -109,7 +123,29 @@
 
     public void ShowAnim(int id, int pos)
     {
-        // The reward id doubles as the icon name; pos is not used.
+        // pos is not used.
+        waitingFlyIds.Enqueue(id);
+        if (flyInterval <= 0f)
+        {
+            ReleaseWaitingFlies();
+            return;
+        }
+
+        // A timer killed from outside never calls back, so it counts as finished here.
+        if (flyTimer == null || !flyTimer.IsActive())
+        {
+            LaunchNextFly();
+        }
+        else if (waitingFlyIds.Count > maxWaitingFlies)
+        {
+            // Too many are waiting: the oldest one leaves without its gap.
+            PlayFly(waitingFlyIds.Dequeue());
+        }
+    }
+
+    private void PlayFly(int id)
+    {
+        // The reward id doubles as the icon name.
         AnimMgr.PlayTipFlyAnimation(new TipFlyMessage
         {
             iconName = id.ToString(),
@@ -126,4 +162,42 @@
         SoundMgr.PlayGetResource();
         VFXMgr.PlayGetResourceVFX(flyPos.position);
     }
+
+    private void LaunchNextFly()
+    {
+        if (waitingFlyIds.Count == 0)
+        {
+            return;
+        }
+
+        PlayFly(waitingFlyIds.Dequeue());
+        flyTimer = DOVirtual.DelayedCall(flyInterval, OnFlyTimer);
+    }
+
+    private void OnFlyTimer()
+    {
+        flyTimer = null;
+        // The window can be destroyed during the gap, and then there is no icon left to fly to.
+        if (flyPos == null)
+        {
+            waitingFlyIds.Clear();
+            return;
+        }
+
+        LaunchNextFly();
+    }
+
+    private void ReleaseWaitingFlies()
+    {
+        if (flyTimer != null)
+        {
+            flyTimer.Kill();
+            flyTimer = null;
+        }
+
+        while (waitingFlyIds.Count > 0)
+        {
+            PlayFly(waitingFlyIds.Dequeue());
+        }
+    }
 }
